Every cast of this skill repeats work whose answer has not changed. The DelayActive on particleObject is looked up twice when the cast starts and once more when a cast is cut short, and a new wait object is allocated each time for the animation length. With many units casting over and over in a long battle, this adds avoidable lookups and garbage. Repeated casts should stop paying for it. Particle timing, animation locking and interruption must behave exactly as today, including when particleObject is swapped or the animation length differs between casts.

The cost sits in the cast itself. When CoAction starts, it asks particleObject for its DelayActive to schedule activation, then asks the same object for the same component on the next line to schedule deactivation. When Stop has to switch the particle off at once, it asks a third time. Each request is a component search on the engine side, and for a given particleObject the answer is normally the same for as long as the unit lives.

The second repeated cost is the wait. CoAction reads the current animation length into _fullTime and yields a newly constructed WaitForSeconds. That is a small managed object per cast, thrown away once the wait is over. One is nothing, but skill players run for every unit for the whole battle, and steady small garbage is what eventually brings a collection in the middle of a fight. I have no measurements, so I treat this as removing plainly redundant work, not as the cure for a known frame spike.

For the component, I keep the last DelayActive together with the GameObject it came from, and have both CoAction and Stop go through one private accessor. Within CoAction the result also goes into a local, so the two scheduling calls share a single check. Fetching once in Awake or Start would be shorter, but particleObject is a public field and something else may assign it later. A one-time fetch would then keep driving the old particle. It could also collide with whatever the base class does in those messages, which I would have to check first.

Comparing the stored owner with particleObject settles the swap case. If the field points at a different object, the owners differ and the component is fetched again, so the calls land on the new object just as they do now. That holds for a swap during a cast too: an interruption acts on whatever particleObject is at that moment, because Stop uses the same accessor and not a reference captured when the cast began.

The accessor also fetches again whenever the stored component compares equal to null. This covers a DelayActive that has been destroyed, since a destroyed Unity object compares equal to null, and one that is missing at first and added later. If the component is simply absent, the accessor returns what GetComponent returned and the following call fails as it does today. I do not want to hide a badly set up prefab behind a silent skip. The accessor itself assumes a non-null particleObject, and both places that use it already test for that first.

For the wait, I keep one WaitForSeconds and the length it was built for, and construct a new one only when the length differs. WaitForSeconds carries just its duration, and the scheduler starts timing anew at each yield, so reusing an instance for a later cast is safe. Even if two runs of the coroutine overlapped, they could share it without disturbing each other. A manual loop over Time.deltaTime would also avoid the allocation, but it would resume the coroutine every frame and could shift the moment the lock is released.

I considered a dictionary of waits keyed by length and decided against it. One skill player most likely sees the same length cast after cast, and a single slot serves that with one float comparison. If the length does alternate, say because animation speed changes, the slot is rebuilt on each change and the cost is at worst one allocation per cast, which is what happens now. The comparison is exact on purpose: a tolerance would let a slightly different length use the old wait and alter the timing.

Take two uninterrupted casts on the same particleObject, both with a length of 1.5 seconds. Today that is four component lookups and two WaitForSeconds objects. With the change it is one lookup and one object, both on the first cast. If a third cast of 1.5 seconds is cut short, today adds three lookups and another allocation, while the new code adds neither. If the third cast is 1.2 seconds long instead, the stored 1.5 does not match, a wait of 1.2 is built, and the lock is held for 1.2 seconds as before.

The new fields are private and not serialized, so they do not appear in the inspector, and a unit cloned from a live one starts with them empty and fills them on its own first use. No public member changes. The comment in CoAction saying that each call fetches the component becomes false, so it has to be reworded.

A test should pin behaviour first: activation and deactivation receive the same delays, and the animation lock is released after the reported length, for two equal casts and then for one of a different length. It should also swap particleObject between casts and check that the new object is driven, and interrupt a cast to see the current particle go off immediately. A profiler check that a second identical cast builds no new WaitForSeconds would cover the purpose of the work.

@@ -19,6 +19,20 @@
     /// interrupted cast from a finished one.
     /// </summary>
     bool mSafeEnd;
+
+    /// <summary>
+    /// DelayActive last fetched from particleObject, and the object it was fetched from. Read it
+    /// through GetDelayActive, which fetches again when particleObject has been swapped.
+    /// </summary>
+    DelayActive mDelayActive;
+    GameObject mDelayActiveOwner;
+
+    /// <summary>
+    /// Wait last used by CoAction, and the length in seconds it was built for. Read it through
+    /// GetCastWait.
+    /// </summary>
+    WaitForSeconds mCastWait;
+    float mCastWaitLength;
 
     public GameObject atkParticle;
     public float killTime_atkParticle = 3;
@@ -53,7 +67,7 @@
         {
             if (particleObject != null)
             {
-                particleObject.GetComponent<DelayActive>().InActiveNow();
+                GetDelayActive().InActiveNow();
             }
         }
     }
@@ -63,20 +77,49 @@
         mSafeEnd = false;
         if (particleObject != null)
         {
-            // particleObject must carry a DelayActive component, since each call here fetches it
-            // with GetComponent.
-            particleObject.GetComponent<DelayActive>().Active(_delayActive);
-            particleObject.GetComponent<DelayActive>().InActive(_delayInactive);
+            // particleObject must carry a DelayActive component. It is fetched on first use and
+            // kept for later casts.
+            DelayActive _delay = GetDelayActive();
+            _delay.Active(_delayActive);
+            _delay.InActive(_delayInactive);
         }
 
         unit.lockAnimation = true;
         unit.unitAnimator.AnimSkill();
         float _fullTime = unit.unitAnimator.GetCurrentAnimationLength();
-        yield return new WaitForSeconds(_fullTime);
+        yield return GetCastWait(_fullTime);
         unit.lockAnimation = false;
 
         mSafeEnd = true;
         unit.mainFSM.In(EState.HERO_THINK);
+    }
+
+    /// <summary>
+    /// Returns the DelayActive of the current particleObject, searching for it only when the object
+    /// has changed or the kept component is gone. particleObject must not be null.
+    /// </summary>
+    DelayActive GetDelayActive()
+    {
+        if (mDelayActive == null || mDelayActiveOwner != particleObject)
+        {
+            mDelayActiveOwner = particleObject;
+            mDelayActive = particleObject.GetComponent<DelayActive>();
+        }
+        return mDelayActive;
+    }
+
+    /// <summary>
+    /// Returns a wait of exactly _length seconds, reusing the previous one while the length stays
+    /// the same. WaitForSeconds holds only its duration, so it can be yielded repeatedly.
+    /// </summary>
+    WaitForSeconds GetCastWait(float _length)
+    {
+        if (mCastWait == null || mCastWaitLength != _length)
+        {
+            mCastWaitLength = _length;
+            mCastWait = new WaitForSeconds(_length);
+        }
+        return mCastWait;
     }
 
     void PlayAtkParticle()
